The helper tests each pin one example and leave the boundaries open. The debouncing timer is never shown to work a second time, either after a completed run or after a cancel. WithDelay is never checked with several calls pending at once. The C format conversion checks its placeholder count for only one of its two inputs. Hex parsing, the JSON helpers and the ELEMENTS_ITEM byte layout are each checked on a single small value, so byte order and wide characters go unchecked. Broaden the cases so these behaviours are pinned down too, while keeping every existing check.

The tests here each make one observation per helper. DelayedTimerRunsOnceAfterTheLastSchedule shows that restarting the wait collapses three schedules into one run. DelayedTimerCancelAndDisposeStopAPendingRun shows that a pending run can be dropped. Neither shows what happens to the timer afterwards. A debouncer that works once and then stays silent, or that stays in a cancelled state for good, would pass both tests. In real use a timer like this is scheduled over and over for as long as its owner lives, so that gap matters more than any other here.

For the run-after-run case I build a timer with a 200 ms delay, schedule it, and wait 700 ms. That leaves a wide margin over the delay, so the first run must have happened and runs is 1. Then I schedule again and wait another 700 ms, and runs must be 2. Today nothing in the file would notice if the second schedule were ignored. With the new case that mistake fails on the second assertion, which expects 2 and would get 1. I dispose the timer at the end so it does not outlive the test. The existing test already calls Dispose, so it is a known member.

The cancel case is the mirror image. Schedule, then CancelWorkingSchedules, then schedule again at once, and wait 700 ms. CancelWorkingSchedules should drop only what was pending at that moment, so exactly one run follows. This also splits apart two things the existing cancel test runs together. That test schedules again after the cancel and then disposes right away, so it never shows whether a post-cancel schedule runs at all. I leave that test as it is. Its check that Dispose drops a pending schedule stays valuable.

WithDelay has only one check: it returns before the action runs, and the action does eventually run. Since the helper is fire-and-forget, a caller can easily have several pending at once. The natural guarantee to pin is that each one waits its own delay on its own. I start a 600 ms action and then a 100 ms action. Each appends its number to a shared list under a lock and signals a CountdownEvent set to 2. I wait at most 5000 ms, following the bounded-wait style of the existing test, so a lost callback fails rather than hangs. Then the list must read 1, 2. If WithDelay ran its actions one after another in call order, the list would read 2, 1. I use a plain List with lock rather than a concurrent collection because it needs no new import. CountdownEvent already lives in System.Threading, which the file imports.

For ConvertCStringToCompositeFormatting, the existing test asserts the count only for the first string. The second call passes out count and then ignores it. "%.1f of %d" holds two placeholders, so I add Assert.Equal(2, count) there. Beyond that, I want the single-placeholder and zero-placeholder cases as a Theory, so each input shows up as its own case in the results. The cases are: "%d" gives "{0}" with count 1. "%d/%d" gives "{0}/{1}" with count 2, which checks that the index goes up. "%.3f" gives "{0:F3}" with count 1, showing the precision is carried over and not fixed at two. "100%%" gives "100%" with count 0, so an escaped percent is not counted as a placeholder. A string with no percent signs comes back unchanged with count 0. All of these follow the rules the existing comment states: %d becomes an indexed slot, %.Nf becomes an indexed slot with FN, %% becomes a percent sign, and count is the number of placeholders. I deliberately stay away from literal braces and other specifiers, because the comment says nothing about them.

For Hex2Bytes, the existing case "0aFf" mixes case inside its second byte. I add "DEADbeef", which should give 0xDE, 0xAD, 0xBE, 0xEF. That covers all four bytes and whole runs in one case or the other. I also add "00", which should give a single zero byte, so a leading zero is not dropped. The odd-length rule gets a second witness: the one-digit string "1" must throw Exception, the same exact type the existing assertion expects. I keep the comment about case and odd counts, since it is still true.

The JSON checks use only a list of ints. Strings are where quoting goes wrong, so I add a two-element string list. Its compact form must be ["a","b"], and it must round-trip through FromJson back to an equal list. An empty int list must serialise to []. For NullIfEmpty, the existing checks cover null, empty and a two-element list. I add a one-element list, which must come back as the same instance. That is the boundary right above empty.

For ELEMENTS_ITEM, the existing head uses ID 7. Its little-endian encoding differs from big-endian only in where the 7 lands, and the name is plain ASCII. I add a case with ID 0x01020304, colour FromArgb(255, 0, 128, 16) and the name "\u00e9". Following the layout the existing comment describes, the ID goes out as 4, 3, 2, 1. The ARGB value 0xFF008010 reversed gives 16, 128, 0, 255. The name length 1 gives 1, 0, 0, 0. The single character U+00E9 gives 0xE9, 0. That makes 14 bytes in all, and with no icon set nothing follows. Under the current tests a big-endian ID would only show up through the position of the 7. With this case every byte position of the ID and of the colour is distinct, so any swap shows. I write the character as a \u escape so the expectation does not depend on how the source file is saved.

Timing is the main risk. The margins I chose are wide: a 200 ms delay checked after 700 ms, and 100 ms against 600 ms for ordering. They match the slack the existing timer tests already allow, so they should be no more fragile than what is there. Each timer test disposes its timer at the end so no stray callback touches a later test, and the counters use Interlocked as before.

I am not loosening anything. Every existing assertion stays word for word, and one of them gains the count check it was missing. The header comment lists what the file exercises: DelayedTimer debouncing and cancellation, WithDelay, C format conversion, hex parsing, the JSON and list extensions, and the ELEMENTS_ITEM layout. The new cases fall under those same headings, so the comment stays accurate.

One thing still to confirm while running the suite is that ELEMENTS_ITEM.ID accepts 0x01020304. The existing test assigns an int literal to it, so it is probably an int, and the value fits easily. If it were a narrower type, the literal would not compile, and that would show up at once rather than quietly.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public async Task DelayedTimerRunsAgainWhenScheduledAfterARun()
+    {
+        var runs = 0;
+        var timer = new DelayedTimer(() => Interlocked.Increment(ref runs), TimeSpan.FromMilliseconds(200));
+        timer.Schedule();
+        await Task.Delay(700);
+        Assert.Equal(1, runs);
+        // A completed run leaves the timer usable, so a later schedule brings exactly one more run.
+        timer.Schedule();
+        await Task.Delay(700);
+        Assert.Equal(2, runs);
+        timer.Dispose();
+    }
+
+    [Fact]
     public async Task DelayedTimerCancelAndDisposeStopAPendingRun()
     {
         var runs = 0;
@@ -44,6 +59,20 @@
         timer.Dispose();
         await Task.Delay(500);
         Assert.Equal(0, runs);
+    }
+
+    [Fact]
+    public async Task DelayedTimerCanBeScheduledAgainAfterCancel()
+    {
+        var runs = 0;
+        var timer = new DelayedTimer(() => Interlocked.Increment(ref runs), TimeSpan.FromMilliseconds(200));
+        timer.Schedule();
+        timer.CancelWorkingSchedules();
+        timer.Schedule();
+        // Cancelling drops only the schedules pending at that moment; the one after it still runs once.
+        await Task.Delay(700);
+        Assert.Equal(1, runs);
+        timer.Dispose();
     }
 
     [Fact]
@@ -60,6 +89,20 @@
     }
 
     [Fact]
+    public void WithDelayRunsShorterDelaysFirst()
+    {
+        var order = new List<int>();
+        using (var done = new CountdownEvent(2))
+        {
+            // Each call waits its own delay, so the later, shorter one finishes first.
+            Helpers.WithDelay(() => { lock (order) order.Add(2); done.Signal(); }, TimeSpan.FromMilliseconds(600));
+            Helpers.WithDelay(() => { lock (order) order.Add(1); done.Signal(); }, TimeSpan.FromMilliseconds(100));
+            Assert.True(done.Wait(5000));
+        }
+        Assert.Equal(new[] { 1, 2 }, order);
+    }
+
+    [Fact]
     public void ConvertsCFormatStrings()
     {
         // %d becomes {0}, %.2f becomes {1:F2} and %% becomes a literal percent sign; count is the
@@ -67,6 +110,19 @@
         Assert.Equal("Attack +{0}, rate {1:F2}%", Helpers.ConvertCStringToCompositeFormatting("Attack +%d, rate %.2f%%", out var count));
         Assert.Equal(2, count);
         Assert.Equal("{0:F1} of {1}", Helpers.ConvertCStringToCompositeFormatting("%.1f of %d", out count));
+        Assert.Equal(2, count);
+    }
+
+    [Theory]
+    [InlineData("%d", "{0}", 1)]
+    [InlineData("%d/%d", "{0}/{1}", 2)]
+    [InlineData("%.3f", "{0:F3}", 1)]
+    [InlineData("100%%", "100%", 0)]
+    [InlineData("no placeholders", "no placeholders", 0)]
+    public void ConvertsSingleCFormatCases(string c, string expected, int expectedCount)
+    {
+        Assert.Equal(expected, Helpers.ConvertCStringToCompositeFormatting(c, out var count));
+        Assert.Equal(expectedCount, count);
     }
 
     [Fact]
@@ -75,6 +131,9 @@
         Assert.Equal(new byte[] { 0x0A, 0xFF }, "0aFf".Hex2Bytes());
         // Hex digits are read in either case, and an odd digit count throws.
         Assert.Throws<Exception>(() => "0aF".Hex2Bytes());
+        Assert.Throws<Exception>(() => "1".Hex2Bytes());
+        Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, "DEADbeef".Hex2Bytes());
+        Assert.Equal(new byte[] { 0x00 }, "00".Hex2Bytes());
     }
 
     [Fact]
@@ -93,6 +152,13 @@
         Assert.Null(((List<int>)null).NullIfEmpty());
         Assert.Null(new List<int>().NullIfEmpty());
         Assert.Same(list, list.NullIfEmpty());
+        var single = new List<int> { 3 };
+        Assert.Same(single, single.NullIfEmpty());
+
+        var names = new List<string> { "a", "b" };
+        Assert.Equal("[\"a\",\"b\"]", names.ToJson());
+        Assert.Equal(names, names.ToJson().FromJson<List<string>>());
+        Assert.Equal("[]", new List<int>().ToJson());
     }
 
     [Fact]
@@ -113,4 +179,14 @@
             Assert.Equal(2, icon.Width);
         }
     }
+
+    [Fact]
+    public void ElementsItemToBytesKeepsByteOrderForWideValues()
+    {
+        var item = new ELEMENTS_ITEM { ID = 0x01020304, Name = "\u00e9", ItemColor = Color.FromArgb(255, 0, 128, 16) };
+        // Every ID byte goes out low first, the ARGB value 0xFF008010 reverses to 16,128,0,255,
+        // and a character outside ASCII still takes exactly two bytes, low byte first.
+        var expected = new byte[] { 4, 3, 2, 1, 16, 128, 0, 255, 1, 0, 0, 0, 0xE9, 0 };
+        Assert.Equal(expected, item.ToBytes());
+    }
 }
